The carousel title row only reads its ItemsSource when the property is set. If a page binds an observable collection and titles are later added, removed, replaced, moved or cleared, the row keeps showing the old titles, so labels and carousel pages drift apart. The row should follow such a collection for as long as it is the ItemsSource, keeping the labels of untouched titles, and stop following it once another source is set. After every change, SelectedIndex should be applied to the titles as they now stand. Sources that do not report changes should behave as before.

Today the row learns about its titles at a single moment. The propertyChanged callback of ItemsSourceProperty calls CreateLabels, which clears the children and then walks ItemsSource once, making one Label per title. Nothing else prompts it to read the sequence again. For an array or a fixed list that is enough. For an ObservableCollection it is not, because the property value is still the same object after an item is added, so the bindable property has nothing to report and the callback does not run.

The simplest failure is a collection that is bound first and filled later. Suppose ItemsSource is set to an empty ObservableCollection and then "Plan", "Do" and "Check" are added to it. Under the present lines CreateLabels runs once over nothing, and the row stays empty for good. With the new behaviour the same empty row is built first, and then three Add notifications arrive with starting indexes 0, 1 and 2, each inserting one label, so the row ends as Plan, Do, Check.

A row that is merely out of date is worse in a way, because it looks right. Take "Plan" and "Do" with SelectedIndex 1, and insert "Open" at position 0. At present the row still shows Plan and Do with Do highlighted, while index 1 of the source is now Plan. A tap passes only the title string, so a handler that looks the title up in the collection probably finds Do at index 2, for which this row has no label. The index in the source and the index in the row no longer mean the same thing.

The field comment on titles states the rule that breaks here: one Label per title, in ItemsSource order, so a child's index is also the title's index. I want that rule to hold all the time and not just right after a rebuild. It also makes the repair easy, since the positions in a collection notification can be used directly as child positions in the StackLayout, with no lookup by text. Looking up by text would go wrong as soon as two pages share a title.

The standard way for a source to announce changes is INotifyCollectionChanged, so I test for it and keep the property type as IEnumerable of string. A caller with a plain list passes what it passes today and gets the same single build. The callback now hands both the old and the new value to OnItemsSourceChanged, which detaches from the old collection, attaches to the new one and then calls CreateLabels as before. Null fails the type test on either side, so clearing the property detaches and leaves an empty row.

The detaching matters for correctness as well as tidiness. If the row moves from collection A to collection B and stays attached to A, a later insertion into A puts a foreign label among B's titles. Setting the same instance again should raise no property change, so I expect no double subscription from that.

The cheapest handler would call CreateLabels for every notification. I decide against that as the normal path, because filling a bound collection with ten titles one at a time would create 1 + 2 + ... + 10 = 55 labels where 10 are enough, and every append would throw away labels that are already measured and placed. Working from the notification touches only the labels concerned. The full rebuild remains the right answer where the notification says too little: a Reset carries no items, and a change may be raised with position -1. Both of those go to CreateLabels.

The other four actions need no separate branches. An Add has only new items, a Remove has only old items, and a Replace or a Move has both. Removing the old items at OldStartingIndex and then inserting the new ones at NewStartingIndex covers all of them. The removal uses the same index on each pass, because the following labels shift down. A move needs this order too: ObservableCollection reports the target as the index after the item is taken out. For "A", "B", "C" with Move(0, 2), the row goes to B, C and then, with the insertion at 2, to B, C, A.

A label has to be made in two places now, so its construction moves into a CreateLabel method that takes the title. The text, font size, alignment and tap handling stay what they are. The lambda captures the method's parameter where it used to capture the loop variable, so each label still passes its own title, and SelectCommand is still read at the moment of the tap. A replaced or moved title gets a fresh label, which is harmless because the label holds no state beyond its look, and that is set again right afterwards.

What the selection means after a change is the one real choice. I keep SelectedIndex as an index and apply it again, exactly as a rebuild does. In the example with Open inserted first, the row becomes Open, Plan, Do and the highlight lands on Plan. Making the highlight stick to Do would mean this control writes to SelectedIndex by itself, and the header comment says that the highlight moves only when the command's handler updates that property. The owner knows whether the carousel keeps its page or its position, so the owner should decide. I say this in the comment on SelectedIndexProperty.

There is one caller to keep in mind. The debrief page calls ScrollToCurrentPosition directly with the current tab from the menu manager. That call works as it does now. If the page never updates SelectedIndex, though, a later collection change puts the highlight back to SelectedIndex, just as setting a new ItemsSource does today. Whether that page binds a changing collection still has to be checked. Applying the selection also scrolls, so each change brings the selected title back into view, even if the user has scrolled elsewhere.

Two limits come with the subscription. The collection holds a reference to the control while it is the ItemsSource, so a collection that outlives the page keeps the row alive until the property is set to something else or to null. A view model that goes away with its page probably makes this a non-issue, and I do not think a weak wrapper is worth its weight yet. The handler also changes views directly, so the collection has to be changed on the main thread.

Tests should compare the label texts with the collection after an add at the end, an insert at the front, a remove, a replace, a move in each direction and a clear. They should also check that an untouched title keeps the same Label instance after an append, that the bold label is the one at SelectedIndex after an insert in front of it, and that a collection which has been replaced no longer affects the row. One more case should raise a change without a position and expect a correct full rebuild, and a plain list should still give one label per title.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of titles as a sideways-scrolling row of labels, with the selected one highlighted.
  * Setting ItemsSource rebuilds every label, and the rebuild then reapplies SelectedIndex, so
- * either property may be set first. Changing SelectedIndex recolours the labels and scrolls to the
+ * either property may be set first. A source that raises CollectionChanged is also followed: only
+ * the labels concerned are added or removed, and SelectedIndex is applied again.
+ * Changing SelectedIndex recolours the labels and scrolls to the
  * chosen one. A tap only passes the label's title string to SelectCommand and does not change
  * SelectedIndex, so the highlight moves only when the command's handler updates SelectedIndex.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TeamReporter.App.Shared.Helpers;
@@ -21,15 +24,17 @@
     {
         /// <summary>
         /// Any new sequence, including null, triggers CreateLabels, which discards the old labels
-        /// before building new ones.
+        /// before building new ones. A sequence that implements INotifyCollectionChanged is then
+        /// followed until another one is set.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(LabeledCarouselIndicator), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((LabeledCarouselIndicator)bindable).CreateLabels());
+                propertyChanged: (bindable, oldValue, newValue) => ((LabeledCarouselIndicator)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         /// <summary>
         /// The default of 0 selects the first title; a value with no matching label leaves the
-        /// current highlight as it is.
+        /// current highlight as it is. When the source gains or loses an earlier title, the index
+        /// stays and the highlight passes to the title that now has it.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(LabeledCarouselIndicator), 0,
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Holds one Label per title, in ItemsSource order, so a child's index is also the title's
-        /// index.
+        /// index. OnCollectionChanged relies on this to find the labels that a change concerns.
         /// </summary>
         private readonly StackLayout titles;
 
@@ -107,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Follows the new source instead of the old one and builds its labels.
+        /// </summary>
+        private void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            // Without this, changes to a replaced source would still alter the row.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            CreateLabels();
+        }
+
         private void CreateLabels()
         {
             // Clearing first means a null or empty ItemsSource leaves an empty row.
@@ -114,23 +138,57 @@
 
             foreach (var title in ItemsSource ?? Enumerable.Empty<string>())
             {
-                var label = new Label
-                {
-                    Text = title,
-                    FontSize = 16,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // The lambda captures this label's own title, and reads SelectCommand only when
-                // the tap happens, so a command set later is still used.
-                tapGestureRecognizer.Tapped += (sender, e) => SelectCommand?.Execute(title);
-                label.GestureRecognizers.Add(tapGestureRecognizer);
-                titles.Children.Add(label);
+                titles.Children.Add(CreateLabel(title));
             }
 
             // Applies the current selection to the new labels, because SelectedIndex may have been
             // set before any labels existed.
             ScrollToCurrentPosition(SelectedIndex);
         }
+
+        /// <summary>
+        /// Applies one change of the source to the row and leaves the other labels in place.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say what changed, and a change may come without its position (-1).
+            // In both cases the whole row is built anew.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                CreateLabels();
+                return;
+            }
+
+            // A replaced or moved title is in both lists, so its label is removed and made again.
+            for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+            {
+                titles.Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+            {
+                titles.Children.Insert(e.NewStartingIndex + i, CreateLabel((string)e.NewItems[i]));
+            }
+
+            ScrollToCurrentPosition(SelectedIndex);
+        }
+
+        private Label CreateLabel(string title)
+        {
+            var label = new Label
+            {
+                Text = title,
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The lambda captures this label's own title, and reads SelectCommand only when
+            // the tap happens, so a command set later is still used.
+            tapGestureRecognizer.Tapped += (sender, e) => SelectCommand?.Execute(title);
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+            return label;
+        }
     }
 }
